A volcano stone with a misconfigured prefab fails with messages that give no hint of the cause. A missing collider, marker, trail or explosion prefab shows up as a bare null reference or a failed instantiate. Worse, if a stone hits something before it was initialized, the hit handling breaks halfway. The stone then never deactivates and never returns to its pool.

Initialization should fail with one clear message that names the stone and every missing reference. Setting a target and enabling a stone with parts missing should report what is missing instead of throwing. Impact handling should always finish by deactivating the stone.

The stone relies on four things it does not create itself: a SphereCollider on the same object, the serialized `targetMarker`, the serialized `trail`, and `stoneExplosionPrefab`. `Initialize` uses three of them in order without checking any of them. A missing collider makes `GetComponent<SphereCollider>().radius` throw a NullReferenceException. A missing marker throws at `targetMarker.transform`. A missing prefab reaches `Instantiate` with a null original, which Unity rejects with a generic message. In each case the error names neither the stone nor the field. Because the work stops at the first failure, a prefab missing two parts needs two rounds of fixing before the second problem even shows up.

The failure is also partial. With only the explosion prefab missing, the marker has already been moved under the parent and deactivated when `Instantiate` fails. `base.Initialize()` never runs. I want the check to come before any of that work, so that a stone either initializes fully or leaves everything as it was.

For `Initialize` I keep the current control flow and still throw. The volcano code calls `newStone.Initialize()` right after creating a stone. An exception there stops the caller today, and quietly returning instead would leave a half-built stone in the pool. So the change is in what is thrown, not whether it is thrown. I collect every missing reference into a list and throw a single UnityEngine `MissingReferenceException` that names the stone and lists the gaps. For the collider, the message also says what it is for, because its only role is to size the collision cast.

The list needs `System.Collections.Generic`, and that import is the only new one. I build the message with `string.Join(", ", missing.ToArray())`. The array overload of Join exists on every .NET profile Unity targets, so this does not depend on the scripting runtime version. All checks use Unity's `==` null, which also treats destroyed objects as missing. That matters for the marker and the detached trail, because they live under the parent, not under the stone.

`SetTarget`, `OnEnable` and `DestroyShot` can run at points where throwing is worse than reporting. `OnEnable` runs whenever the pool reactivates a stone, and probably also when the object is instantiated, which is before the volcano gets to call `Initialize`. A missing trail there currently throws from inside Unity's message dispatch. Now the stone logs an error that names itself and flies without a trail. `base.OnEnable()` still runs first, exactly as before. `SetTarget` with no marker now logs the target position it could not mark and returns. It no longer throws into the volcano's launch code. A caller that passes a valid stone sees no difference, because the marker is still activated and placed 0.07 above the target.

`DestroyShot` is where the real damage happens. It resets `timer` and fires `OnShotDestroyed` before touching `stoneExplosion`. If `Initialize` never ran, `stoneExplosion` is null, and the NRE hits after the callback has fired but before `gameObject.SetActive(false)`. The stone stays active and keeps moving, and on the next physics step `FixedUpdate` casts again. It can hit something again and fire `OnShotDestroyed` a second time for the same stone. I restructure the method so that each dependent effect is skipped on its own when its object is missing, and the final deactivation always runs. A missing explosion gets an error that includes `pointOfDestruction`, which the method receives but never uses today. A missing marker or trail is simply skipped, because `Initialize` and `OnEnable` already report those. The comment about the restart toggle moves inside the block it describes. I also add a short comment explaining why deactivation must never be skipped.

I considered guarding `FixedUpdate` against an uninitialized stone as well. But `rbody` and the `initialized` flag come from the base class, and whether `rbody` is only set in `base.Initialize` still has to be checked. Skipping collision there could change behaviour for stones that work today, so I leave it alone. `OnDestroy` already checks each object before destroying it and needs nothing.

Two concrete cases show the difference. Take a stone whose prefab lacks both the trail and the explosion prefab. Today `Initialize` gets through the collider and marker lines, then fails in `Instantiate`. The marker is left reparented and inactive, and the trail is not mentioned. With the new lines, nothing is touched and the exception reads "VolcanoStone 'Stone(Clone)' cannot be initialized, missing: trail, stoneExplosionPrefab." The second case is an uninitialized stone that `DestroyShot` reaches at point (3, 0, 5). Today `OnShotDestroyed` fires, the marker hides, the NRE is thrown and the stone remains active. With the new lines, the callback fires once, the marker hides, an error names the stone and "(3.0, 0.0, 5.0)", the trail detaches and stops, and the stone deactivates.

A test should build a stone with each reference removed in turn. It should assert that `Initialize` throws `MissingReferenceException` with the field's name, and that the marker's parent is unchanged afterwards. A second test should call `DestroyShot` on a stone that was never initialized. It should check that `OnShotDestroyed` fires exactly once and that the stone ends inactive. A third should confirm that a fully configured stone behaves as before: the marker is placed at target plus 0.07 in y, the explosion is repositioned and reactivated, and the trail is left under the parent.

@@ -3,6 +3,7 @@
  * leaves a trail while flying. On impact it plays a reusable explosion and deactivates itself, so
  * its pool can hand it out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VolcanoStone : BaseShot
@@ -23,6 +24,9 @@
     {
         if (initialized)
             return;
+        List<string> missing = FindMissingReferences();
+        if (missing.Count > 0)
+            throw new MissingReferenceException("VolcanoStone '" + name + "' cannot be initialized, missing: " + string.Join(", ", missing.ToArray()) + ".");
         colliderRadius = GetComponent<SphereCollider>().radius;
         // The marker, the explosion and the detached trail live beside the stone under its parent,
         // so they stay put while the stone moves or is deactivated; OnDestroy removes them.
@@ -32,6 +36,22 @@
         stoneExplosion.SetActive(false);
 
         base.Initialize();
+    }
+
+    // Lists every reference the stone cannot work without, so a misconfigured prefab reports all
+    // of its gaps by name at once instead of failing on the first null.
+    List<string> FindMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (GetComponent<SphereCollider>() == null)
+            missing.Add("SphereCollider component (sizes the collision cast)");
+        if (targetMarker == null)
+            missing.Add("targetMarker");
+        if (trail == null)
+            missing.Add("trail");
+        if (stoneExplosionPrefab == null)
+            missing.Add("stoneExplosionPrefab");
+        return missing;
     }
     private void OnDestroy()
     {
@@ -46,12 +66,22 @@
 
     public void SetTarget(Vector3 target)
     {
+        if (targetMarker == null)
+        {
+            Debug.LogError("VolcanoStone '" + name + "' has no target marker, so the landing point at " + target + " is not shown.", this);
+            return;
+        }
         targetMarker.SetActive(true);
         targetMarker.transform.position = target + new Vector3(0, 0.07f, 0);        
     }
     protected override void OnEnable()
     {
         base.OnEnable();
+        if (trail == null)
+        {
+            Debug.LogError("VolcanoStone '" + name + "' has no trail assigned; it flies without one.", this);
+            return;
+        }
         // DestroyShot detaches the trail so it can fade out; enabling the stone reattaches the
         // trail and restarts it.
         trail.transform.parent = transform;
@@ -67,14 +97,27 @@
         if (OnShotDestroyed != null)
             OnShotDestroyed(this);
 
-        targetMarker.SetActive(false);
-        stoneExplosion.transform.position = transform.position;
-        // Deactivating and then reactivating restarts the explosion even if it was still active.
-        stoneExplosion.SetActive(false);
-        stoneExplosion.SetActive(true);
-        trail.transform.parent = transform.parent;
-        trail.Stop();            
-        gameObject.SetActive(false);        
+        // The stone must always deactivate so its pool can hand it out again, even when a
+        // reference is missing; a missing part only skips its own effect.
+        if (targetMarker != null)
+            targetMarker.SetActive(false);
+        if (stoneExplosion != null)
+        {
+            stoneExplosion.transform.position = transform.position;
+            // Deactivating and then reactivating restarts the explosion even if it was still active.
+            stoneExplosion.SetActive(false);
+            stoneExplosion.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError("VolcanoStone '" + name + "' hit something at " + pointOfDestruction + " before Initialize created its explosion; no explosion is played.", this);
+        }
+        if (trail != null)
+        {
+            trail.transform.parent = transform.parent;
+            trail.Stop();
+        }
+        gameObject.SetActive(false);
     }
 
     private void FixedUpdate()
